While a mission runs, the mission manager works out how many tasks are completed and failed, then throws the numbers away. Nothing else in the game can ask how far the mission has got, and once it ends the mission data is cleared, so a results screen cannot tell how it went. Other code should be able to read the completed, failed and total counts of the unskipped tasks, and whether the mission is undecided, won or lost, both during play and after it ends. Each new mission must start fresh. The rules for winning and losing must stay exactly as they are.

Complete already does almost all the work this needs. It walks the task list, puts the number of finished unskipped tasks in a, the number of skipped ones in s, and completes minus fails in c. Then it decides. Those three are private instance fields that are reset on every call, so the only thing that ever leaves the method is a call to Fail or WIN. The knowledge exists for a moment and is lost.

The end of a mission makes this worse. The comment above Fail says that destroying the component runs Dispose, which clears the static mission. Code that wants a summary after the result therefore cannot recount from _mission, because it is null by then. MissionManagerMain already has to test MMissionManager._mission for null before it hands out the actors, so other code does live with that state. The result has to be kept somewhere that does not depend on the mission object.

The raw fields are also poor things to publish. c is a difference: a value of 2 can mean two completes and no fails, or three completes and one fail. A display needs the two numbers apart. So I want separate completed and failed counts, a total of unskipped tasks, and a stated outcome, with the finished count derived from the first two so that it cannot drift away from them.

I make this a small struct, MissionProgress, nested in the manager, with a MissionOutcome enum beside it, and expose it through a static Progress property with a private setter. Static access fits how the rest of the program reads _mission, _time and difficulty from this class. A struct suits it because a reader gets a copy and cannot alter the manager's own numbers. It also means that reading before any mission has started gives zeros and UNDECIDED, not a null to trip over.

The alternative the code suggests is to make a, s and c public and static. That is shorter, but it exposes half-built values while the loop runs, keeps the awkward difference, and still says nothing about important tasks deciding the mission early. Another route is to let callers count tasks themselves from _mission.TASKS. That would copy the winning rule into each of them, and it would still fail once the mission is cleared.

The decision is the part I must not disturb. Today an important failed task is looked for over the whole list first, and only then an important completed one. If I simply returned at the first important finished task in a single pass, a completed one early in the list would beat a failed one later on, and a lost mission would turn into a win. So the single pass records two booleans and the choice is made after the loop, with failure tested first.

Skipped tasks need the same care. The counting loop leaves them out of a and c, but the two loops over important tasks never look at _skip. A skipped task that is also important and completed therefore wins the mission today. That may or may not be intended, but it is not mine to change here, so the booleans are set before the skipped task is passed over. In that case Progress can say WON with a completed count lower than the total, which is truthful.

Take four unskipped tasks, none important, with three complete and one failed. At present a is 4, s is 0 and c is 2; 4 equals 4 minus 0, and 4/2f is 2, which is not above 2, so WIN is called. With the new code Completed is 3, Failed is 1, Total is 4 and Finished is 4. The comparison is again 2 above 2, which is false, so the outcome is WON and WIN is called. With two and two, the comparison is 2 above 0 and both forms fail the mission.

Now take five tasks, one of them skipped, with two of the others complete and two still active. At present a is 2 and s is 1, so 2 is compared with 4 and the method returns without leaving a trace. With the new code Progress holds Completed 2, Failed 0, Total 4 and an outcome of UNDECIDED, and neither WIN nor Fail is called. That is precisely the information a progress display is missing today.

A list where nothing counts is a corner worth keeping in mind. If there are no tasks, or all are skipped and none is important, then a is 0, the expected number is 0, and 0 is not above 0, so the mission is won at once. The new code reaches WON by the same route, because Finished and Total are both 0. A null task list makes Complete do nothing today, and it still does; Progress then simply keeps its fresh zero state.

Order matters when the mission ends. WIN and Fail probably hand over to the object that started the mission, and that is the most natural place to read the final numbers. So Complete stores Progress before it calls either of them. Were it the other way round, the receiver would see the counts from the previous tick and an outcome of UNDECIDED at the very moment it is told the result.

Because the property is static and deliberately outlives the component, a new mission has to reset it. Init sets _time to zero just before it loads the mission file, and that is the right spot: after loading would be too late, since loading probably runs a first tick of its own and could already have stored a count. Dispose stays as it is, and I extend the comment about it so nobody later clears Progress there out of tidiness. The description at the top of the file gets the same remark.

There are limits to state honestly. Progress is only as fresh as the last call of Complete, which is the last step of the method just above it. A task closed from elsewhere between two ticks shows up at the next one, and while the game is paused the numbers probably stand still. If a mission is abandoned halfway, the last counts remain with UNDECIDED, which lets a reader tell an abandoned mission from a lost one.

Tests should pin the verdict before anything else: three against one wins, two against two loses, and an important failure beats an important completion whichever comes first in the list. I would add the skipped important task, the empty list, and the half-finished mission that stays UNDECIDED with the right counts. Two more matter for the new behaviour: Progress can still be read after the component is destroyed, and starting another mission clears it. The names a, s and c were private, so dropping them affects no other class.

@@ -5,7 +5,7 @@
  * frame Update syncs the pause flag, draws tasks, updates open triggers and tasks with the mission
  * clock, and then calls Complete to decide win or fail. Static lookups let other code find tasks,
  * routes and teams by name or id, and destroying the component clears the static mission state
- * through Dispose.
+ * through Dispose, while Progress keeps the last task counts and outcome for later readers.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,27 @@
 		public static MCreator  	_creator;
         public static MPhysics      _physics;
         public static ComplexityDegree difficulty;
+
+		public enum MissionOutcome { UNDECIDED, WON, LOST }
+
+		/// <summary>
+		/// Task counts and outcome of a mission. Skipped tasks are in none of the counts.
+		/// </summary>
+		public struct MissionProgress
+		{
+			public int Completed;
+			public int Failed;
+			public int Total;
+			public MissionOutcome Outcome;
+
+			public int Finished { get { return Completed + Failed; } }
+		}
+
+		/// <summary>
+		/// State of the mission at its last tick. It outlives the mission itself and is reset
+		/// only when the next one is initialised.
+		/// </summary>
+		public static MissionProgress Progress { get; private set; }
 		
 		private int i;
 		public static float		_time;
@@ -40,7 +61,6 @@
 		private MTrigger _trigger;
 		private bool camera_enabled;
 
-		private int a,s,c;
 		private float current;
 
         void Start()
@@ -207,6 +227,7 @@
 
 
 			_time = 0f;
+			Progress = new MissionProgress();
 			LoadLocalMissionFile(mission_name);
         }
 
@@ -253,60 +274,68 @@
         }
 
         /// <summary>
-        /// a counts finished unskipped tasks, s counts skipped ones, and c is completes minus fails
-        /// among unskipped tasks. An important failed task ends the mission in failure before an
-        /// important completed task can win it. Otherwise the result waits until every unskipped
-        /// task is finished: with 3 completes and 1 fail, c is 2 and 4/2 is not above 2, so the
-        /// mission is won; with 2 and 2, c is 0 and it fails.
+        /// Progress is stored before WIN or Fail is called, so whatever they notify already reads
+        /// the final counts and outcome.
         /// </summary>
         private void Complete()
         {
-			if (_mission.TASKS != null) 
-			{
-				a=0;s=0;c=0;
-				for (i=0;i<_mission.TASKS.Count;i++) 
-				{
-					_task = _mission.TASKS[i];
-                        if (!_task._skip)
-                        {
-                            if (_task._status == MReference.TaskStatus.COMPLETE
-                            || _task._status == MReference.TaskStatus.FAIL)
-                                a++;
-                        }
-                        if (_task._skip)
-                            s++;
-                        if (!_task._skip)
-                        {
-                            if (_task._status == MReference.TaskStatus.COMPLETE)
-                                c++;
-                            if (_task._status == MReference.TaskStatus.FAIL)
-                                c--;
-                        }
-				}
-				for (i=0;i<_mission.TASKS.Count;i++) 
-					if (_mission.TASKS[i]._important && _mission.TASKS[i]._status == MReference.TaskStatus.FAIL)
-					{
-						Fail ();
-						return;
-					}
-				for (i=0;i<_mission.TASKS.Count;i++) 
-					if (_mission.TASKS[i]._important && _mission.TASKS[i]._status == MReference.TaskStatus.COMPLETE)
-					{
-						WIN ();
-						return;
-					}
-				if (a != _mission.TASKS.Count-s)
-					return;
-				if (a/2f > c)
-					Fail();
-				else
-					WIN();
-            }
+			if (_mission.TASKS == null)
+				return;
+
+			MissionProgress progress = MeasureProgress();
+			Progress = progress;
+
+			if (progress.Outcome == MissionOutcome.LOST)
+				Fail();
+			else if (progress.Outcome == MissionOutcome.WON)
+				WIN();
+        }
+
+        /// <summary>
+        /// An important failed task loses the mission even if an important completed task would
+        /// win it; both count here even when skipped. Otherwise the result waits until every
+        /// unskipped task is finished: with 3 completes and 1 fail, 4/2 is not above 3-1, so the
+        /// mission is won; with 2 and 2, 4/2 is above 0 and it is lost.
+        /// </summary>
+        private static MissionProgress MeasureProgress()
+        {
+			MissionProgress progress = new MissionProgress();
+			bool important_failed = false;
+			bool important_completed = false;
+			for (int i=0;i<_mission.TASKS.Count;i++)
+			{
+				MTask task = _mission.TASKS[i];
+				bool completed = task._status == MReference.TaskStatus.COMPLETE;
+				bool failed = task._status == MReference.TaskStatus.FAIL;
+
+				if (task._important && failed)
+					important_failed = true;
+				if (task._important && completed)
+					important_completed = true;
+				if (task._skip)
+					continue;
+
+				progress.Total++;
+				if (completed)
+					progress.Completed++;
+				if (failed)
+					progress.Failed++;
+			}
+
+			if (important_failed)
+				progress.Outcome = MissionOutcome.LOST;
+			else if (important_completed)
+				progress.Outcome = MissionOutcome.WON;
+			else if (progress.Finished == progress.Total)
+				progress.Outcome = progress.Finished/2f > progress.Completed - progress.Failed
+					? MissionOutcome.LOST
+					: MissionOutcome.WON;
+			return progress;
         }
 
         /// <summary>
         /// Destroy(this) removes only this component; its OnDestroy then runs Dispose, which clears
-        /// the static mission.
+        /// the static mission. Progress is left alone there, so the result can still be read.
         /// </summary>
         void Fail()
         {
